The login page sends whatever is in the form to the authorization server. An empty e-mail, an empty password or text that is clearly not an e-mail address still uses up one of the three allowed clicks. The user only gets back the generic "invalid combination" text. Once the three clicks are used up, further clicks do nothing and nothing on screen explains why. The page should reject incomplete or malformed typed input before sending it, without counting it as an attempt, and say what is wrong. It should trim surrounding spaces from the e-mail. Once the limit is reached, it should tell the user to edit the fields.

Today Button1_Click wraps its whole body in `if (tries < 3)`. Inside that check it increments `tries` and blocks the form. It then reads `emailLabel.Text` and `passwordLabel.Password` and hands them to `authorizationService.Authorize` on a worker task. Nothing checks the typed values first. A blank password box, a blank e-mail box, or a word with no at sign all go to the server. Whatever comes back that is not one of the two known codes lands in the last `else`, which calls `ChangeState(true)` and shows the default "Invalid email and password combination." text. The user learns nothing about what was actually wrong, and one of the three tries is gone.

The other half of the problem is the limit itself. When `tries` has reached 3, the `if` is false and the method ends without doing anything. The comment above it says as much: a fourth click is ignored until an edit or Prepare resets the count. The button is enabled at that point, because every failed-login path calls `Block(false)`. So the user can press a working button and see no reaction at all. That looks like a hang rather than a rule.

I want to deal with both in the click handler, because that is the single place where a submission starts. DoWork also ends up there in silent mode. It calls Button1_Click through the dispatcher when `SilentInstallerService.IsSilentMode && !isErrorState`, so silent installs get the same checks for free. The rejection goes through `ChangeState(true, message)`, which sets `isErrorState`. DoWork therefore will not keep resubmitting bad silent input. I only have to widen its comment and the field comment to say that rejected input also stops it.

One alternative the code suggests is to disable the login button while a field is empty, using the TextChanged and PasswordChanged handlers. I am not taking it. `Block` already owns `loginButton.IsEnabled` and flips it back to true after every failed login request, so two sources of truth would fight over the button. It also gives no message in silent mode, where nobody sees a greyed button and the log would not say why the install stopped. An inline message through the existing error visuals works the same way in both modes and needs no new layout. ChangeState already moves the button and hint link to make room for the message.

The field reads move before `tries++` and `Block(true)`. A rejected click therefore neither counts as an attempt nor flashes the loading indicator. The reads still happen on the UI thread before Task.Run, which the existing comment requires. The e-mail is now read with `Trim()`. A stray space pasted with the address is not part of anyone's login, and sending it would only produce the generic error. This does change what reaches `Authorize` for typed logins with surrounding spaces, which the task states. The password is left exactly as typed, since spaces in a password may be deliberate.

The check is skipped when `isSavedLogin` is set. In that mode the handler sends the stored `user` object unchanged. The password box holds the stored hash, and the e-mail box holds whatever `ResolveUserLogin` produced. That may well not be shaped like an address. Validating those displayed values would reject a stored login for reasons unrelated to what is actually sent. Focusing the e-mail box clears saved-login mode, so as soon as the user starts typing, the check applies again.

The check itself lives in a small static `ValidateInput` that returns the text to show, or null when the input may be sent. Returning the message rather than a flag keeps the wording next to the rule that produces it. The handler then stays a single `ChangeState(true, validationMessage)` call plus a log line, so silent-mode logs record why nothing was sent. The order of checks decides which message wins. Both boxes empty asks for both. An empty e-mail asks for the e-mail. A malformed e-mail is reported before an empty password, because the user fills the e-mail first.

The shape test for the e-mail is deliberately loose, in `IsEmailFormat`. It requires exactly one at sign that is not the first character and no spaces. The part after the at sign must contain a dot that is neither its first nor its last character. A strict address grammar would risk rejecting logins the server accepts, and the point is only to catch obvious slips. A bare user name or a missing domain would certainly fail on the server anyway. I use `IndexOf`, `LastIndexOf`, `Substring` and `EndsWith` so no new import is needed. The field is labelled "E-mail:" and the default error speaks of an email, so I assume logins are addresses. Silent-mode input is probably supplied the same way, but that is an assumption worth checking against how installs are scripted.

For the limit, I add an `else` to the `if (tries < MaxTries)` that logs and calls `ChangeState(true, ...)` with a message asking the user to change the e-mail or password. It does not call the server and does not touch `Block`, since the form is already unblocked. The reset path is unchanged. TextChanged and PasswordChanged set `tries` to 0 and hide the error, so the first keystroke both restores the normal layout and makes the next click count again. I also introduce `MaxTries` for the 3 that the condition uses, so the comparison and the comments refer to one value. The example comment above the check changes from "ignored" to "only shows a message".

Here is an example under the present lines. The user types the e-mail with a trailing space and leaves the password empty. The click raises `tries` from 0 to 1, blocks the form, and sends the padded e-mail and an empty password. Whatever error comes back that is not one of the two known codes shows "Invalid email and password combination.". Under the new lines, the e-mail is trimmed and the password is found empty. The page shows "Enter your password." and `tries` stays 0. The form is never blocked, and nothing reaches `Authorize`.

A second example: the user types just "user" with a password. Today that is one attempt and the generic message. With the new lines it is no attempt, and the page shows "The email address is not valid.". For the limit, suppose three clicks have failed and `tries` is 3. A fourth click today leaves the screen exactly as the third failure left it. With the new lines it replaces the error text with the instruction to change the e-mail or password. `tries` stays at 3 until an edit.

A few edge cases need care. A validation message shown while an earlier server error is already visible simply replaces the text, because ChangeState with a message overwrites `errorMessage.Text`. The next server failure that uses the default text restores it, as ChangeState already does when no message is passed. At the limit, the earlier specific message such as the connection error is replaced by the limit message. That is acceptable, because the limit is now the reason the click does nothing. In silent mode, an empty `InputLogin` falls through to the stored login in PrepareDispatcher, so the "both empty" case there only arises when no stored user with both a login and a password hash exists.

Tests should pin down several things. Each empty or malformed combination produces its specific message and leaves `tries` unchanged. A well-formed e-mail with surrounding spaces is sent trimmed. A saved login is sent without validation even if the displayed login is not address-shaped. The fourth click shows the limit message without calling `Authorize`, and an edit after that allows a real attempt again. A unit test on `IsEmailFormat` should cover a leading at sign, two at signs, an embedded space, a domain starting or ending with a dot, and a domain with no dot.

@@ -30,9 +30,14 @@
         public AuthorizationService authorizationService;
         /// <summary>
         /// Mirrors the visible error state. DoWork checks it so silent mode does not resubmit after
-        /// a failed attempt.
+        /// a failed attempt or after input that was rejected before sending.
         /// </summary>
         private bool isErrorState;
+
+        /// <summary>
+        /// Number of clicks sent to the server that are allowed between edits.
+        /// </summary>
+        private const int MaxTries = 3;
 
         PageControl control;
         IProductInstallInstruction product;
@@ -44,7 +49,9 @@
         bool isSavedLogin;
         User user;
         /// <summary>
-        /// Counts clicks since the last edit or Prepare; from the fourth click on, nothing happens.
+        /// Counts clicks sent to the server since the last edit or Prepare. Once it reaches
+        /// MaxTries, further clicks only show a message asking for an edit. Clicks rejected by the
+        /// input check are not counted.
         /// </summary>
         int tries;
 
@@ -99,7 +106,7 @@
         public void DoWork()
         {
             // Silent mode submits on its own only while no error is shown, so it stops after a
-            // failed attempt.
+            // failed attempt or after input that was rejected before sending.
             if (SilentInstallerService.IsSilentMode && !isErrorState)
             {
                 Dispatcher.Invoke(new Action(() =>
@@ -112,16 +119,31 @@
         private async void Button1_Click(object sender, RoutedEventArgs e)
         {
             // Example: three failed logins raise tries to 3. The button is re-enabled, but a
-            // fourth click is ignored until an edit (TextChanged or PasswordChanged) or Prepare
-            // resets the count.
-            if (tries < 3)
-            {
+            // fourth click only shows a message until an edit (TextChanged or PasswordChanged) or
+            // Prepare resets the count.
+            if (tries < MaxTries)
+            {
+                // Field values are read on the UI thread before Task.Run, because the worker
+                // cannot touch controls. Spaces around the e-mail are not part of the login.
+                string login = emailLabel.Text.Trim();
+                string password = passwordLabel.Password;
+
+                // Typed input is checked before anything is sent; a rejected click does not count
+                // as an attempt. A stored login is sent as the stored user object, so the text in
+                // the fields is not checked here.
+                if (!isSavedLogin)
+                {
+                    string validationMessage = ValidateInput(login, password);
+                    if (validationMessage != null)
+                    {
+                        Logger.Write("Login input rejected: " + validationMessage);
+                        ChangeState(true, validationMessage);
+                        return;
+                    }
+                }
+
                 tries++;
                 Block(true);
-                // Field values are read on the UI thread before Task.Run, because the worker
-                // cannot touch controls.
-                string login = emailLabel.Text;
-                string password = passwordLabel.Password;
                 ErrCode error = ErrCode.ERR_OK_ERR_SUCCESSFULL;
                 if (authorizationService != null)
                 {
@@ -203,6 +225,13 @@
                     Block(false);
                 }
             }
+            else
+            {
+                // The limit is reached; the server is not contacted again until an edit or Prepare
+                // resets the count, and the message says so instead of ignoring the click.
+                Logger.Write("Login attempt limit reached");
+                ChangeState(true, "Too many attempts. Change the email or password to try again.");
+            }
         }
 
         private void RemindLink_Click(object sender, RoutedEventArgs e)
@@ -274,6 +303,47 @@
                 buttonText.Visibility = Visibility.Visible;
                 loading.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Checks typed credentials before they are sent. Returns the text to show under the
+        /// fields, or null when the input can be sent.
+        /// </summary>
+        private static string ValidateInput(string login, string password)
+        {
+            if (string.IsNullOrEmpty(login) && string.IsNullOrEmpty(password))
+            {
+                return "Enter your email and password.";
+            }
+            if (string.IsNullOrEmpty(login))
+            {
+                return "Enter your email.";
+            }
+            if (!IsEmailFormat(login))
+            {
+                return "The email address is not valid.";
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Enter your password.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A loose shape check: exactly one '@' with text before it, no spaces, and a part after
+        /// the '@' that holds a dot which is neither its first nor its last character.
+        /// </summary>
+        private static bool IsEmailFormat(string login)
+        {
+            int at = login.IndexOf('@');
+            if (at <= 0 || at != login.LastIndexOf('@') || login.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+            string domain = login.Substring(at + 1);
+            int dot = domain.IndexOf('.');
+            return dot > 0 && !domain.EndsWith(".");
         }
 
         private void emailLabel_GotFocus(object sender, RoutedEventArgs e)
